The municipality search can only be asked for everything under one federal-entity key. A screen where the user types part of a name has to take the whole list and do its own matching, and a plain comparison there misses "León" when someone types "leon". We want to be able to ask for the municipalities of an entity whose description contains a given text, treating upper and lower case alike and ignoring accents. A blank text should give the full list. The existing search must keep its signature and results for everyone who uses it now.

The class offers one way in: SEARCH_MUNICIPIO takes a MunicipioDto and, as the header comment says, lists the municipalities belonging to one federal-entity key through a single stored procedure. The key is the only criterion. A caller that knows part of a name gets every municipality of the entity and has to narrow the list alone. Each such caller would then decide separately how to treat case and accents, and Spanish place names make that decision matter.

My first thought is to send the text to the database. The procedure is usp_ReadMunicipio, and nothing here suggests that it accepts a description. If I passed a parameter it does not declare, SQL Server would reject the call, so that route depends on a database change being deployed together with this class. Accent handling would also then rest on the collation of the column. Filtering the rows after they are read needs no such coordination. The cost is that the whole entity is still read for every filtered search, but that is what callers receive today, and the number of municipalities in one entity is probably modest.

Next is where the filter lives. I could give SEARCH_MUNICIPIO another argument, or let it react to a description already set in the dto. The second is risky, because a caller may pass a dto that happens to carry a description and would suddenly get fewer rows. I prefer a separate public method, SEARCH_MUNICIPIO_DESCRIPCION, that takes the dto and the text, calls the present search and narrows its result. The existing method stays as it is, and the new one inherits its treatment of SQL errors, which according to the header are logged with the call text and rethrown.

For the comparison, String.Contains is ordinal and would not find "León" from "leon". Lowering both sides solves case but not the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call and comes with System.Globalization, which needs an import. I take the invariant culture so that the outcome does not change with the regional settings of the machine. One consequence is that "n" also finds "ñ", so "canada" finds "Cañada". For someone typing on a keyboard without that letter this is helpful, and it only ever widens the match.

Take an entity whose rows are "León", "Irapuato" and "Cañada", in that order. Today the only request possible returns all three, whatever the user typed. With the new method and the text " leon ", the text is trimmed to "leon", the comparison finds it at position 0 of "León", the other two give -1, and the result holds just "León". With the text "a", both "Irapuato" and "Cañada" come back, in the order the search delivered them, because the loop walks the list once and appends.

The blank case needs a clear answer. A null, empty or all-space text expresses no restriction, so the method returns the list from SEARCH_MUNICIPIO as it is; three spaces against the rows above give all three. Spaces around a real text are dropped, while spaces inside it still count. A row without a description cannot contain anything, so the helper answers false for null instead of letting IndexOf throw. Such a row still appears when the text is blank. When nothing matches, the caller gets an empty list, in line with what the header already promises for no rows.

The header comment describes what the class offers, so it should mention the narrowing as well. I keep the two comparison options together in a constant beside the procedure name, where the matching rule is easy to find.

A test should pin down the "leon" and "León" match in both directions, a match in the middle of a name, the blank text giving the full list, a text with no match giving an empty list, and the preserved order. It should also confirm that SEARCH_MUNICIPIO returns the same rows as before. These tests probably need a database connection or a prepared procedure, since the new method starts from the real search.

@@ -1,5 +1,7 @@
 /*
  * Lists the municipalities belonging to one federal-entity key through a single stored procedure.
+ * The list can also be narrowed to the descriptions that contain a given text; that is done here,
+ * on the rows already read, and not by the procedure.
  * Each row becomes a MunicipioDto; no rows gives an empty list. SQL errors are logged with the
  * call text and rethrown.
  */
@@ -7,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using BELDETOR.Dto;
 using BELDETOR.Framework.Util;
@@ -19,6 +22,9 @@
     {
         private const string SP_SEARCH_MUNICIPIO = "usp_ReadMunicipio";
 
+        // Descriptions are matched without regard to case or accents: "leon" finds "León".
+        private const CompareOptions OPCIONES_TEXTO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region Constructor
 
         public MunicipioDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
@@ -26,6 +32,42 @@
         #endregion
 
         #region Metodos
+        // Lists the municipalities of the entity key in dto whose description contains sTexto.
+        // Spaces around the text are ignored; a blank text gives the whole list of the entity.
+        public List<MunicipioDto> SEARCH_MUNICIPIO_DESCRIPCION(MunicipioDto dto, String sTexto)
+        {
+            List<MunicipioDto> dtMunicipios = this.SEARCH_MUNICIPIO(dto);
+
+            if (sTexto == null || sTexto.Trim().Length == 0)
+            {
+                return dtMunicipios;
+            }
+
+            String sBuscado = sTexto.Trim();
+            List<MunicipioDto> dtResult = new List<MunicipioDto>();
+
+            foreach (MunicipioDto oMunicipio in dtMunicipios)
+            {
+                if (ContieneTexto(oMunicipio.sDescripcion, sBuscado))
+                {
+                    dtResult.Add(oMunicipio);
+                }
+            }
+
+            return dtResult;
+        }
+
+        // The invariant culture keeps the result independent of the regional settings of the machine.
+        private static bool ContieneTexto(String sDescripcion, String sBuscado)
+        {
+            if (sDescripcion == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(sDescripcion, sBuscado, OPCIONES_TEXTO) >= 0;
+        }
+
         public List<MunicipioDto> SEARCH_MUNICIPIO(MunicipioDto dto) 
         {
             String stores = "";
